A rendered icon choice always puts the foreground's small icon over the lower right quarter of the image. Whatever the background icon shows there is covered, and a screen that wants that corner free for its own marker, or lays out right to left, cannot move the overlay. Let a caller choose which of the four corners the overlay sits in when rendering, with or without a background colour. Existing calls must keep compiling and produce the same image as today, with the overlay in the lower right corner at half the requested size.

The overlay position is fixed in a single call today. When the choice has a foreground, the code takes half as size / 2 and draws the small image at size - half on both axes, half pixels wide and high. The class summary says the same in words: the small icon goes over the lower right quarter. Nothing in the parameters of Render influences this, so a caller who wants the overlay elsewhere has no way to ask for it.

That matters because the overlay lies on top of the background icon. If the telling part of that icon happens to be in the lower right, the combined image hides it, and the only remedy is to pick another icon. The renderer serves several places in the designer, among them the monitoring detail, the icon picker and the menu tree, and such places can easily have different needs for which corner stays free.

I want the corner to be an argument of the render call and not a constructor setting. The program reaches the renderer through one static IconPreviewRenderer property, so a constructor setting would move the overlay for every screen at once, or force a second shared instance. A per-call argument lets one screen differ while the others stay as they are, and the renderer keeps no changeable state.

For the type I considered System.Drawing's ContentAlignment, which is already within reach of this file. It has nine values, though, and the centre and edge ones would need either a meaning or a rejection here. A pair of booleans would be compact but unreadable at the call site. A small enum with exactly four corners, IconOverlayCorner, says what is supported. LowerRight comes first, so the enum's default value agrees with the present behaviour.

The existing three-argument Render keeps its exact signature and forwards to a new four-argument one with LowerRight. I prefer that to an optional parameter on the existing method, because the method then remains available in its present form to code that is already compiled. The two-argument Render needs no attention, since it goes through the three-argument one. A caller who wants another corner without a tint passes Actually.No<Color>(), as the two-argument overload already does. The argument order differs from the existing overloads only by the extra last argument, so overload resolution has nothing ambiguous to decide.

The placement itself belongs in a small pure helper that takes the size, the overlay size and the corner and returns a Rectangle. The left edge is 0 for the two left corners and otherwise size minus the overlay size; the top edge works the same way for the upper corners. Passing that rectangle to DrawImage draws into the same area as the four separate integers do now. An enum value outside the four names would land in the lower right, which I find more sensible for a preview image than an exception halfway through drawing.

With size 48 the present lines give half = 24 and draw at (24, 24), 24 by 24. Under the new lines LowerRight gives that same rectangle, UpperRight gives (24, 0), LowerLeft gives (0, 24) and UpperLeft gives (0, 0), each 24 by 24.

Odd sizes deserve a look because of the integer division. For 33 the half is 16, and today the overlay starts at (17, 17) and ends flush with the right and bottom edges. Subtracting from size instead of starting at half keeps that. A left or upper corner starts at 0, so the overlay is flush with its own edges too, and the one spare pixel falls on the inner side in every case. For size 1 the half is 0, and the half > 0 check still skips the overlay before any small image is requested, whichever corner was asked for.

A choice with a foreground but no background follows the same rule: the small icon goes into the requested corner at half size, and the rest of the image stays transparent. I do not want to enlarge or centre it in that case, as that would alter images people get today. The class summary and the worked example beside the drawing code both speak only of the lower right, so both have to be reworded, or they would be wrong as soon as another corner is passed.

A test should use a small renderer that returns a solid opaque image and check pixels. At size 48, each corner should have a coloured pixel well inside its own quarter and transparent ones in the other three when there is no background. The three-argument call should match the four-argument call with LowerRight pixel for pixel. Size 33 is worth a case for the flush edges, and size 1 should never ask the small renderer for an image.

@@ -10,9 +10,28 @@
 namespace ElbeRix.Flow.Designer.IconPicker
 {
     /// <summary>
+    /// The corner of the composed image that holds the foreground's small icon.
+    /// </summary>
+    public enum IconOverlayCorner
+    {
+        /// <summary>The usual place, used when the caller names no corner.</summary>
+        LowerRight,
+
+        /// <summary>Leaves the right half of the background icon uncovered.</summary>
+        LowerLeft,
+
+        /// <summary>Leaves the lower half of the background icon uncovered.</summary>
+        UpperRight,
+
+        /// <summary>Leaves the right and the lower half uncovered.</summary>
+        UpperLeft
+    }
+
+    /// <summary>
     /// Draws an icon choice string ("background-foreground", see IconChoice) as one image: the
     /// background icon's backdrop (tinted with the colour when one is given), the background icon
-    /// over it, and the foreground's small icon over the lower right quarter.
+    /// over it, and the foreground's small icon over one quarter, the lower right one unless the
+    /// caller asks for another corner.
     /// </summary>
     public class IconPreviewRenderer
     {
@@ -29,7 +48,14 @@
 
         public Image Render(string iconChoice, int size) => Render(iconChoice, Actually.No<Color>(), size);
 
-        public Image Render(string iconChoice, IMaybe<Color> backgroundColor, int size)
+        public Image Render(string iconChoice, IMaybe<Color> backgroundColor, int size) =>
+            Render(iconChoice, backgroundColor, size, IconOverlayCorner.LowerRight);
+
+        /// <summary>
+        /// Draws the icon choice with the foreground's small icon in the given corner. The corner
+        /// has no effect on a choice without a foreground.
+        /// </summary>
+        public Image Render(string iconChoice, IMaybe<Color> backgroundColor, int size, IconOverlayCorner overlayCorner)
         {
             var choice = IconChoice.FromString(iconChoice);
             // A new Bitmap starts fully transparent, so areas without a symbol stay see-through. A
@@ -51,15 +77,29 @@
                 }
                 if (choice.Foreground.TryGetValue(out var foreground))
                 {
-                    // Example: a size of 48 draws a 24-pixel overlay at (24, 24). A size of 1
-                    // gives half = 0 and skips the overlay, so no zero-sized image is requested.
+                    // Example: a size of 48 draws a 24-pixel overlay, at (24, 24) for the lower
+                    // right corner and at (0, 24) for the lower left one. A size of 1 gives
+                    // half = 0 and skips the overlay, so no zero-sized image is requested.
                     var half = size / 2;
                     if (half > 0)
                         using (var small = _small.GetImageProvider(foreground).Get(half))
-                            graphics.DrawImage(small, size - half, size - half, half, half);
+                            graphics.DrawImage(small, GetOverlayBounds(size, half, overlayCorner));
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Places a square overlay flush with the two edges that meet in the given corner.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(int size, int overlaySize, IconOverlayCorner corner)
+        {
+            // The far offset is taken from the full size, so that an odd size leaves its spare
+            // pixel on the inner side. Example: 33 with an overlay of 16 gives an offset of 17.
+            var far = size - overlaySize;
+            var isLeft = corner == IconOverlayCorner.LowerLeft || corner == IconOverlayCorner.UpperLeft;
+            var isUpper = corner == IconOverlayCorner.UpperRight || corner == IconOverlayCorner.UpperLeft;
+            return new Rectangle(isLeft ? 0 : far, isUpper ? 0 : far, overlaySize, overlaySize);
         }
 
         /// <summary>
